When a camera prefab loads but its component turns out not to be a CameraBase, we only log a warning and leave the created GameObject in the scene. Every retry adds another one. A failed load should leave no object behind and no resource held.

When CreateObject succeeds, the loader names the object, adds the component by class name and casts it to CameraBase. If the cast gives null, the only reaction is the "is not inherit CameraBase class" warning. The GameObject stays alive. The slot remains null in that case and the next call tries again, so each attempt creates a fresh object. ReleaseCamera cannot clean these up, because it works from a camera stored in _cameraList and does nothing when that is null.

Take "BattleCamera" as sCodeName, with a class of that name that derives only from MonoBehaviour. Two load attempts today give two warnings and two stray objects called "BattleCamera", each carrying whatever the prefab holds. With the change there are still two warnings, but each object is destroyed at the end of the frame in which it was made, so none remain. A class name that does not resolve at all also ends with a null camera and gets the same treatment.

The right cleanup already exists in ReleaseCamera: Destroy first, then ReleaseObject on the ResourceManager, which is safe because Unity defers the destruction. Calling Destroy alone in the failure branch would skip the resource side, which probably keeps some count or reference per created object. I prefer to move that pair into one private method that both paths use, so that the order and the remark explaining it live in one place. Storing the failed object to reuse it later would be worse, since the slot is typed for a CameraBase and a retry would add a second wrong component to it.

The successful path is untouched, and ReleaseCamera still does the same two calls before clearing its slot. When the prefab itself fails to load, obj is null and there is nothing to clean up, so the cleanup belongs inside the branch where obj exists. A test should load a component of the wrong type twice, wait a frame, and check that no object of that name survives and that ReleaseObject ran once per attempt.

@@ -51,7 +51,7 @@
 			camera	= _cameraList[(int)camType];
 			
 			// If the prefab fails to load or the component does not derive from CameraBase, the
-			// slot stays null and the next call tries again.
+			// slot stays null and the next call tries again with a new GameObject.
 			if(camera == null){
 				GameObject	obj	= Singleton<ResourceManager>.GetInstance().CreateObject(_cameraPath, sCodeName);
 				
@@ -62,6 +62,9 @@
 					
 					if( camera == null ){
 						Debug.LogWarning(sCodeName + " is not inherit CameraBase class");
+						// Nothing keeps a reference to this object, so ReleaseCamera could never
+						// remove it later.
+						DestroyCameraObject(obj);
 					}
 				}
 				
@@ -89,13 +92,22 @@
 		CameraBase	camera	= _cameraList[(int)camType];
 		if(camera != null){
 			/// ゲームオブジェクトを削除
-			GameObject.Destroy(camera.gameObject);
-			// Unity defers Destroy to the end of the frame, so the GameObject is still valid when
-			// it is passed to ReleaseObject.
-			Singleton<ResourceManager>.GetInstance().ReleaseObject(camera.gameObject);
+			DestroyCameraObject(camera.gameObject);
 			/// 登録を削除
 			_cameraList[(int)camType] = null;
 		}
+	}
+
+	/// <summary>
+	/// カメラのゲームオブジェクトを削除し、リソースを解放
+	/// </summary>
+	/// <param name="obj">削除するゲームオブジェクト</param>
+	private void DestroyCameraObject(GameObject obj)
+	{
+		GameObject.Destroy(obj);
+		// Unity defers Destroy to the end of the frame, so the GameObject is still valid when
+		// it is passed to ReleaseObject.
+		Singleton<ResourceManager>.GetInstance().ReleaseObject(obj);
 	}
 	
 	/// <summary>
